Commands can be created with a label and input gestures, but only the label is available for data binding. A menu entry or tooltip that should show the shortcut next to the label has to repeat it by hand in the view, and that copy goes stale when the gesture changes. Commands created with gestures should also offer their keyboard shortcut as bindable, human-readable text. Use the first gesture that is a key gesture with something to show, and honour its own display text if it has one. Commands without such a gesture should offer null. Existing labels and constructors must keep working as they do.

The two constructors that take an InputGestureCollection hand it to the base class and then do one more thing, which is to set Text. Text is the only property here meant for WPF binding. So the command is told at construction which keys trigger it, yet it offers a view nothing readable about them. A menu item can bind its header to the label, but the shortcut beside it has to be typed into the view as a separate literal.

WPF does not close this gap by itself. A MenuItem fills in its InputGestureText automatically only when its command is a RoutedCommand, because that is the type whose gestures it knows how to read. A relay command is a plain ICommand to the menu, so the shortcut column stays empty unless someone binds or types it. The command is where both the label and the gestures arrive, so that is where the text should come from.

I add a second read-only property, GestureText, shaped like Text with a private setter, and fill it in the two gesture constructors. I considered appending the shortcut to Text, giving something like "Save (Ctrl+S)". That would change the existing label of every command that has a shortcut to show and mix two things a menu puts in separate columns. A separate property leaves current bindings exactly as they are, and a tooltip can still combine the two with a format string.

For the wording I rely on KeyGesture.GetDisplayStringForCulture instead of gluing modifiers and key names together. It returns the display string given to the gesture when there is one, and otherwise builds the usual form through the framework's converter. That gives authors an override without any extra constructor here: a gesture created with its own display text shows that text. I pass CultureInfo.CurrentCulture, which needs one more using directive for System.Globalization.

The collection can hold several gestures, and not all of them are key gestures. A MouseGesture has no display string to ask for, so I skip anything that is not a KeyGesture. Among the key gestures I take the first that yields non-empty text, because a menu has room for one shortcut and the first is the natural primary. The empty check matters because a key gesture built on Key.None with a modifier converts to an empty string, and it should not hide a usable gesture after it.

Take a command built with the text "Save" and a collection holding new KeyGesture(Key.S, ModifierKeys.Control). Today Text is "Save" and the command has nothing to say about the shortcut. With the new property Text is still "Save" and GestureText is "Ctrl+S". Now take "Refresh" with a MouseGesture followed by new KeyGesture(Key.F5). The mouse gesture is passed over and GestureText is "F5".

When there is nothing to show, GestureText is null. That covers commands created without gestures, whose constructors never touch the property, as well as an empty collection or one with only mouse gestures. Null matches how Text already behaves when no label is given, so the view treats both the same way. The helper also returns null for a null collection. Whether the base class accepts null gestures is its own decision, and the new code should not add a failure after the base constructor has already let such a call through.

I work the text out once, in the constructor, instead of on each read. The comment in the first gesture constructor says the base class copies the gestures into its own collection, so later changes to the caller's collection do not reach the command anyway. A value taken at the same moment agrees with that copy. Because the setter is private and only constructors use it, no change notification is needed either. The price is that a culture switch while the program runs is not picked up by commands that already exist, which I accept for a shortcut label.

Both gesture constructors have to set the property, since neither chains to the other; each calls a base constructor directly. A private static helper, GetGestureText, keeps the selection rule in one place, and it can be static because it depends only on the collection it receives. The class summary should mention the shortcut text as well, so that someone looking for the menu column finds it. Nothing in the constructor signatures changes, so existing calls compile and bind as before. RelayCommandBase probably has no member called GestureText, but that is worth a quick check, since the compiler would warn about hiding it.

Tests should pin the selection rule and not only the simple case. I would cover a single Ctrl+S gesture, a mouse gesture ahead of a key gesture, two key gestures where the first wins, and a gesture with custom display text that must come back unchanged. Then an empty collection and a command created without gestures should both give null. Each gesture case should run through both constructors, with and without the can-execute test, and also assert that Text is exactly the label passed in.

@@ -1,10 +1,12 @@
 namespace TORVOVIK.View.Interactions.Commands
 {
   using System;
+  using System.Globalization;
   using System.Windows.Input;
 
   /// <summary>
-  /// Implementation of the RelayCommand pattern.
+  /// Implementation of the RelayCommand pattern. Besides the label text, a command created with
+  /// input gestures also offers the text of its keyboard shortcut for data binding.
   /// </summary>
   public class RelayCommand : RelayCommandBase
   {
@@ -64,8 +66,9 @@
      : base(execute, gestures)
     {
       // The gestures are passed through to the base class, which copies them into its own
-      // collection.
+      // collection. The shortcut text is taken from them at the same time.
       this.Text = text;
+      this.GestureText = GetGestureText(gestures);
     }
 
     /// <summary>
@@ -80,6 +83,7 @@
     {
       // A null text is accepted and simply leaves the label empty for binding.
       this.Text = text;
+      this.GestureText = GetGestureText(gestures);
     }
 
     #endregion
@@ -91,6 +95,52 @@
     /// </summary>
     public string Text { get; private set; }
 
+    /// <summary>
+    /// Gets the keyboard shortcut text for WPF data binding, for example "Ctrl+S".
+    /// </summary>
+    /// <remarks>
+    /// WPF menus look up the shortcut of routed commands only, so bind
+    /// MenuItem.InputGestureText to this property to show it next to the label.
+    /// The value is null when the command has no key gesture to show.
+    /// </remarks>
+    public string GestureText { get; private set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the display text of the first key gesture that has one.
+    /// </summary>
+    /// <param name="gestures">The input gestures to search.</param>
+    /// <returns>The display text, or null if there is no key gesture to show.</returns>
+    private static string GetGestureText(InputGestureCollection gestures)
+    {
+      if (gestures == null)
+      {
+        return null;
+      }
+
+      foreach (InputGesture gesture in gestures)
+      {
+        // Other gestures, such as mouse gestures, have no display text.
+        KeyGesture keyGesture = gesture as KeyGesture;
+        if (keyGesture == null)
+        {
+          continue;
+        }
+
+        // This prefers the display string given to the gesture over the generated one.
+        string displayText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        if (!string.IsNullOrEmpty(displayText))
+        {
+          return displayText;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
   }
 }
